Once the ending starts, the player has to sit through all of it. The opening camera shot and the pause on Ava's pose run at full length every time, which is tiresome for anyone who has seen them before. Let the player cut those two stretches short by holding a key, Return unless configured otherwise, for about a second, so a stray tap does nothing. Tell the player about it on screen when the ending begins, and make it possible to switch the option off. Everything else must still happen in the same order, and an untouched ending should keep its present pacing.

The ending is one long coroutine, FinishGameActual, that paces itself with WaitForSeconds. Its own summary gives the timeline: a 5 s camera cut with the player moved at the 2.5 s midpoint, the walk and the prince's return, a 5 s pose wait, Ava's entry with the victory music, and then the closing fade and the story flag. Nothing in those waits looks at input. Once a WaitForSeconds is yielded, it runs its course, so a player who has seen the ending before has no way to hurry it.

Not every wait is idle time, and that decides what I can shorten. The first half of the camera cut covers a fade to black, and the player is moved at its midpoint so that the jump stays hidden. The wait after EnterBossArea is there while Ava's entry coroutine runs, and the greeting and the fade probably count on her having arrived. Two stretches only hold a picture: the second half of the camera shot and the pose wait. Those are the ones I make skippable, and all the others keep their length.

The obvious alternative is to stop the coroutine and jump straight to the final state. I don't want that. The sequence starts several independent coroutines and has side effects along the way, such as placing Ava and changing the music. A jump would have to reproduce each of them and would drift as soon as someone changed the scene. Raising Time.timeScale is no better, because it would speed up sound-related timing, animation and everything else running in the scene. Shortening individual waits keeps a single path through the ending, with every step in its present order.

So I want a small coroutine, WaitInEnding, to stand in for WaitForSeconds in those two places. It counts Time.deltaTime frame by frame and returns early once a skip has been requested. Both it and WaitForSeconds follow scaled time, so without a skip the length is the same to within a frame or so. That frame of rounding is the only pacing difference I expect for a player who never touches the key.

The input belongs in Update, not inside the waiting loop. If only the loop polled the key, a player holding it during the opening fade or the walk would be ignored and would have to try again at the right moment. A remembered request means one hold at any point before the pose wait ends applies to whatever skippable time is left. The call goes ahead of the cheat block and outside the enableCheats test, because this is a feature for players and must work when cheats are off.

I require a hold instead of a press because the ending follows a fight, and the player may well be hitting keys when it starts. With a hold time of 1 s, a tap of 0.2 s brings the counter to about 0.2, and releasing the key sets it back to 0. Several short taps therefore never add up to a skip. Once the request is made, it stays made, so the key can be let go.

The awkward case is the camera. FadeCamera runs alongside the main sequence and enables overrideCam only after its own fade has finished, at about the same moment the main sequence passes the 2.5 s midpoint. If the second wait returned at once, FinishGameActual could disable overrideCam a frame before FadeCamera enables it, and the walk would then play behind the wrong camera. To prevent that, FadeCamera records that the camera is in place after Unblack, and WaitInEnding refuses to return early until then. The full duration still bounds the loop, so a missing signal can't hang the ending; it simply leaves that wait at its normal length.

Take a player who holds Return from 0.5 s after the start. Today that does nothing: the shot ends at 5 s and the pose wait takes its whole 5 s. With the new waits, the request is recorded at about 1.5 s, the fade carries on to the 2.5 s midpoint, and the shot ends as soon as the camera has been placed. The pose wait later returns immediately. That saves close to 2.5 s and 5 s, about 7.5 s in all. The override shot may only flash by in that case, which I think is fair for someone asking to skip it.

Now take a player who starts holding the key 2 s into the pose wait. Today Ava's entry begins after the full 5 s. With the change, the request lands after about 3 s and the entry begins then, roughly 2 s sooner. Skipping is closed off directly after that wait, so a key held during the entry or the final fade has no effect and cannot leave a request behind.

A hidden key helps nobody, so the ending opens with a notice through messageText, the same helper the cheats use, that names the configured key. This is the one thing every player will notice, even without skipping. Key and hold time are public fields, so they can be set in the inspector. Setting the key to KeyCode.None turns skipping off and suppresses the notice as well. Return is my choice of default, and it still has to be checked that the game does not bind it to something disruptive during the ending.

All the state is reset in AllowEndingSkip at the top of the sequence, before the camera fade starts. The order matters: the camera signal has to be cleared before FadeCamera gets a chance to set it. Other users of FadeCamera are unaffected, since the flag it sets is read only by WaitInEnding. The summary comment also needs a sentence on the skip, because it presents the 5 s figures as fixed.

A test should pin down four things. An untouched ending reaches Ava's entry at the same time as before, give or take a few frames. A hold during the opening fade never leaves overrideCam enabled during the walk. Repeated short taps skip nothing. With the key set to KeyCode.None, no notice appears and both waits run in full. It is also worth watching a skipped ending once by eye, to confirm that Ava's entry looks right when it follows so closely on her being placed.

@@ -253,6 +253,17 @@
 	public AvaPosAndRot avaPosAndRot;
 	public Transform avaCustomizeSpot;
 	public float fadeInTime = 1;
+	// Holding this key for endingSkipHoldTime seconds cuts the ending's idle shots short.
+	// KeyCode.None switches that off.
+	public KeyCode endingSkipKey = KeyCode.Return;
+	public float endingSkipHoldTime = 1;
+	// true from the start of the ending until its last skippable wait is over
+	bool endingSkippable = false;
+	// stays true once the key was held long enough, so the key can be released again
+	bool endingSkipRequested = false;
+	float endingSkipHeldFor = 0;
+	// set by FadeCamera once the override camera is in place and switched on
+	bool endingCameraPlaced = false;
 	
 	// fades to black, puts the override camera at camPos/camRot half way through, and back
 	public virtual void FadeCameraMaybe (float delay, Vector3 camPos, Quaternion camRot, float time) {
@@ -267,6 +278,37 @@
 		overrideCam.transform.rotation = camRot;
 		overrideCam.enabled = true;
 		Unblack();
+		endingCameraPlaced = true;
+	}
+	// lets the ending be cut short from here on and tells the player how
+	public virtual void AllowEndingSkip () {
+		endingSkipRequested = false;
+		endingSkipHeldFor = 0;
+		endingCameraPlaced = false;
+		endingSkippable = (endingSkipKey != KeyCode.None);
+		if (!endingSkippable) return;
+		((dynamic)messageText).SpawnNoticeText("HOLD " + endingSkipKey.ToString().ToUpper() + " TO SKIP AHEAD.", 300);
+	}
+	// reads the skip key each frame; it has to be held, so short taps never add up to a skip
+	public virtual void UpdateEndingSkip () {
+		if (!endingSkippable || endingSkipRequested) return;
+		if (!Input.GetKey(endingSkipKey)) {
+			endingSkipHeldFor = 0;
+			return;
+		}
+		endingSkipHeldFor += Time.deltaTime;
+		if (endingSkipHeldFor >= endingSkipHoldTime) endingSkipRequested = true;
+	}
+	// waits like WaitForSeconds, but returns early once the player has asked to skip
+	public virtual IEnumerator WaitInEnding (float seconds) {
+		float t = 0;
+		while (t < seconds) {
+			// FadeCamera runs alongside the ending. Returning before it has switched the override
+			// camera on would let it do so after the ending has already switched it off.
+			if (endingSkipRequested && endingCameraPlaced) yield break;
+			yield return null;
+			t += Time.deltaTime;
+		}
 	}
 	public static void PlayFinshGameFadeSound (bool loud) {
 		// Each static helper looks up the scene's GlobalGameControls on every call. Loud plays at
@@ -310,10 +352,14 @@
 	/// while the screen is black, then the walk and the prince's return, Ava placed at the
 	/// customize spot, a 5 s pose wait, her boss-area entry with the victory music, then 3 s on, a
 	/// 3 s fade with music at 0.2. After a further 3.5 s the "Game complete!" story flag appears.
+	/// Holding endingSkipKey cuts short the second half of the camera cut and the pose wait. All
+	/// other waits keep their length, because fades, the walk or Ava's entry run during them.
 	/// </summary>
 	public virtual	IEnumerator	FinishGameActual	() {
 		
 		print("FinishGameActual");
+		// This clears endingCameraPlaced, so it has to come before the camera fade is started.
+		AllowEndingSkip();
 		
 		mouseLookScript.enabled = false;
 		Screen.showCursor = false;
@@ -325,7 +371,7 @@
 		yield return new WaitForSeconds (waitForCamTime * 0.5f);
 		playerTransform.position = new Vector3(-6114f,-20f,131f);
 		playerTransform.eulerAngles = new Vector3(0f, 190f, 0f);
-		yield return new WaitForSeconds (waitForCamTime * 0.5f);
+		yield return StartCoroutine(WaitInEnding(waitForCamTime * 0.5f));
 		// FadeCamera enabled the override camera at the midpoint. Disabling it here returns the
 		// view to the normal camera for the walk.
 		GlobalGameControls.overrideCam.enabled = false;
@@ -343,7 +389,9 @@
 		AvaMoveToCustomizeActual();
 		float	poseChangeTime = 5.0f;
 		waitForCamTime = 3.0f;
-		yield return new WaitForSeconds (poseChangeTime);
+		yield return StartCoroutine(WaitInEnding(poseChangeTime));
+		// From Ava's entry on, everything plays in full, so the skip key is no longer read.
+		endingSkippable = false;
 		StartCoroutine(avaPosAndRot.EnterBossArea());
 		GlobalGameControls.PlayGameBeaten();
 		yield return new WaitForSeconds (waitForCamTime);
@@ -382,6 +430,9 @@
 	}
 	
 	public virtual void	Update () {
+		
+		// the ending's skip key works for every player, with or without cheats
+		UpdateEndingSkip();
 		
 		// cheats
 		if (enableCheats) {
